A text item's look is spread over six separate properties: content alignment, font family, styles, size, color and effect. To give one caption the look of another, a caller has to copy them one at a time, and each assignment notifies listeners while the rest of the look is still old. We want to read an item's whole look as one value and assign it to another item in one step, leaving text and target rectangle alone. Listeners should hear only once everything is applied, and changing any single formatting property should also announce that the overall look changed.

Each formatting setter on this class does the same two things: it writes one value to the native object and then raises a notification named after its property. That is right for changing one property from one control. It falls short when the thing being changed is the look as a whole, because nothing in the class stands for the look. The caller has to know which properties make it up and assign them one after another.

The intermediate states are the real trouble. Take a caption with FontSize 24 and FontStyles 3, and a second with FontSize 12 and FontStyles 0. To copy the first look onto the second today, a caller might assign FontStyles and then FontSize. The first assignment raises "FontStyles" straight away, and a handler that reads the item at that moment gets styles 3 with size 12, which belongs to neither caption. Only after the second assignment does the item make sense again.

Under the new lines the caller reads Formatting from the first caption and assigns it to the second. All six native writes happen before any notification. The first one raised is "ContentAlign", and a handler that reads the item there already sees size 24 and styles 3. The remaining notifications follow in a fixed order and end with "Formatting", so every handler sees the finished look whichever name it listens for.

I considered a method that takes another TextItemData and copies the look across. It would be shorter, but it only works while both items are at hand. A value can be kept as a clipboard, held as a preset or stored before a change so it can be put back, and it can also be bound to. Since this class already exposes everything through properties that notify, a property holding a value fits better than a method tied to a source item.

I also considered a begin and end pair that holds notifications back while a caller makes several assignments. That would solve the half-applied state, but it leaves every caller listing the six properties by hand, and a forgotten end call would silence the item. It also does nothing for capturing a look. Assigning one value has no open state to forget.

The value is a nested class, TextFormat, next to FontEffect, since one of its parts is a FontEffect. I make it immutable on purpose. If its parts could be set, something like item.Formatting.FontSize = 24 would compile and do nothing, because the getter builds a fresh object from the native values each time. With private setters that mistake is a compile error. Somebody who wants a variation passes the parts to the public constructor and replaces the one that differs.

Text is left out because it is content, and the target rectangle is left out because it is placement; copying either would make the feature useless for restyling a row of captions. Content alignment is closer to the line. I count it in, since it describes how the text sits inside its rectangle, and a centred caption whose copy comes out left-aligned would look like a mistake to the user.

Because Formatting is made up of the six properties, a listener on it has to hear when any of them changes alone. So each of the six setters now goes through a small helper, fireFormattingChanged, which raises the property's own name first and "Formatting" second. Setting FontSize to 24 raises just "FontSize" today; afterwards it raises "FontSize" and then "Formatting". The original notification keeps its name and still comes right after the native write.

That second notification is the one thing existing listeners can notice. A handler that filters by name is unaffected. A handler that reacts to every notification, for example by marking a project as modified or redrawing, will run twice for one formatting change. That is probably harmless, but any such handler elsewhere in the program should be checked for work that must not be repeated.

The Formatting setter calls the native functions itself rather than going through the individual setters. Using those would bring back the very interleaving I want to remove, plus six extra "Formatting" notifications. The align and color functions take their struct by ref, and a property cannot be passed that way, so both are copied into locals first. Those copies have no effect on the TextFormat, which stays reusable for further items.

I raise all six individual names on a whole assignment even when a part happens to be equal to what was there. The single setters don't compare before notifying either, so a listener gets the same treatment both ways. Comparing would also mean reading every value back first and deciding what equality means for the align and color structs, which I would rather not settle here.

A null value is the one input that makes no sense for the new setter. I reject it with an ArgumentNullException before the first native call, so the item keeps its old look and nobody is notified. The parts inside the value get no checks of their own: font family, size and styles go on exactly as they do through their own setters. What the native side does with an empty or missing font family still has to be confirmed, since a look captured from a fresh item might carry one.

One consequence of building the value on each read is that two reads give two different objects, even if nothing changed in between. Callers should compare parts rather than references. The benefit is that a captured look is detached: if the source caption is later set to size 30, a look captured at 24 still applies 24. That is what makes it safe to keep for restoring.

A test should pin down a few things. Copying Formatting between two items makes all six parts match and leaves Text and TargetRect of the target as they were. A handler attached to the target should read the complete new look at the very first notification, and the names should arrive as the six properties followed by a single "Formatting". Setting one property should raise its own name and then "Formatting", and assigning null should throw without raising anything. All of this needs the native library loaded, so it probably belongs with whatever integration tests exist for the wrappers.

@@ -3,7 +3,9 @@
  * family, styles, size, color and display effect. Each property forwards to the native library on
  * every access, and struct values are copied in and out through ref parameters. Every setter
  * writes to the native object first and then raises a change notification named after its
- * property. The suggested maximum duration is overridden with a fixed value.
+ * property. The formatting properties can also be read and replaced together as one value, and a
+ * change to any of them raises a notification for that value as well. The suggested maximum
+ * duration is overridden with a fixed value.
  */
 using Peru;
 using System;
@@ -38,6 +40,49 @@
             boxed = 3
         }
 
+        /// <summary>
+        /// The look of a text item as one value. The text itself and its target rectangle are
+        /// content and placement, so they are not part of it. An instance cannot be changed after
+        /// construction: it is detached from every item and only takes effect when it is assigned
+        /// to Formatting.
+        /// </summary>
+        public class TextFormat
+        {
+            public TextFormat(
+                MovieStudioAlign contentAlign,
+                string sFontFamily,
+                int nFontStyles,
+                int nFontSize,
+                MovieStudioColor fontColor,
+                FontEffect effect)
+            {
+                ContentAlign = contentAlign;
+                FontFamily = sFontFamily;
+                FontStyles = nFontStyles;
+                FontSize = nFontSize;
+                FontColor = fontColor;
+                Effect = effect;
+            }
+
+            /// <summary>Alignment of the text inside its target rectangle.</summary>
+            public MovieStudioAlign ContentAlign { get; private set; }
+
+            /// <summary>Name of the font family.</summary>
+            public string FontFamily { get; private set; }
+
+            /// <summary>Combined style flags, as in TextItemData.FontStyles.</summary>
+            public int FontStyles { get; private set; }
+
+            /// <summary>Font size, as in TextItemData.FontSize.</summary>
+            public int FontSize { get; private set; }
+
+            /// <summary>Color of the text.</summary>
+            public MovieStudioColor FontColor { get; private set; }
+
+            /// <summary>Display effect of the text.</summary>
+            public FontEffect Effect { get; private set; }
+        }
+
         #region dll imports
         [DllImport("moviestudio_shared.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern void moviestudio_CTextItemData_setText(IntPtr instance, [MarshalAs(UnmanagedType.LPWStr)] string sText);
@@ -100,6 +145,17 @@
         public TextItemData(IntPtr _instance)
             : base(_instance)
         {
+        }
+
+        /// <summary>
+        /// Announces a change to one formatting property and then to Formatting, which is made up
+        /// of them. Call it only after the native write, so that a handler for either name reads
+        /// the new value.
+        /// </summary>
+        private void fireFormattingChanged(string sPropertyName)
+        {
+            firePropertyChanged(sPropertyName);
+            firePropertyChanged("Formatting");
         }
 
         public string Text
@@ -146,7 +202,7 @@
             set
             {
                 moviestudio_CTextItemData_setContentAlign(Instance, ref value);
-                firePropertyChanged("ContentAlign");
+                fireFormattingChanged("ContentAlign");
             }
         }
 
@@ -156,7 +212,7 @@
             set
             {
                 moviestudio_CTextItemData_setFontFamily(Instance, value);
-                firePropertyChanged("FontFamily");
+                fireFormattingChanged("FontFamily");
             }
         }
 
@@ -168,7 +224,7 @@
             set
             {
                 moviestudio_CTextItemData_setFontStyles(Instance, value);
-                firePropertyChanged("FontStyles");
+                fireFormattingChanged("FontStyles");
             }
         }
 
@@ -179,7 +235,7 @@
             {
                 // Any int is forwarded as is; zero or negative sizes are not rejected here.
                 moviestudio_CTextItemData_setFontSize(Instance, value);
-                firePropertyChanged("FontSize");
+                fireFormattingChanged("FontSize");
             }
         }
 
@@ -196,7 +252,7 @@
             set
             {
                 moviestudio_CTextItemData_setFontColor(Instance, ref value);
-                firePropertyChanged("FontColor");
+                fireFormattingChanged("FontColor");
             }
         }
 
@@ -209,7 +265,60 @@
             set
             {
                 moviestudio_CTextItemData_setEffect(Instance, value);
+                fireFormattingChanged("Effect");
+            }
+        }
+
+        /// <summary>
+        /// Content alignment, font family, styles, size, color and effect as one value. Assigning
+        /// the value read from one item to another gives the second item the look of the first,
+        /// without touching its text or target rectangle.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        public TextFormat Formatting
+        {
+            get
+            {
+                // Every read builds a new object from the current native values, so later changes
+                // to the item do not show up in a value that was read earlier.
+                return new TextFormat(
+                    ContentAlign,
+                    FontFamily,
+                    FontStyles,
+                    FontSize,
+                    FontColor,
+                    Effect);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // The native functions take these structs by ref, and a property cannot be passed
+                // by ref, so they are copied into locals first.
+                MovieStudioAlign align = value.ContentAlign;
+                MovieStudioColor color = value.FontColor;
+
+                // The native functions are called directly instead of through the single setters,
+                // which would notify after each write while the rest of the look is still old.
+                moviestudio_CTextItemData_setContentAlign(Instance, ref align);
+                moviestudio_CTextItemData_setFontFamily(Instance, value.FontFamily);
+                moviestudio_CTextItemData_setFontStyles(Instance, value.FontStyles);
+                moviestudio_CTextItemData_setFontSize(Instance, value.FontSize);
+                moviestudio_CTextItemData_setFontColor(Instance, ref color);
+                moviestudio_CTextItemData_setEffect(Instance, value.Effect);
+
+                // Like the single setters, this notifies without comparing old and new values.
+                // Formatting itself comes last and is raised only once.
+                firePropertyChanged("ContentAlign");
+                firePropertyChanged("FontFamily");
+                firePropertyChanged("FontStyles");
+                firePropertyChanged("FontSize");
+                firePropertyChanged("FontColor");
                 firePropertyChanged("Effect");
+                firePropertyChanged("Formatting");
             }
         }
 
